In save-as mode the control file name dialog opens with an empty box, so the user has to type a whole new name even though it is almost always a variant of the original. It also accepts any Excel extension. The save-as copies the original file unchanged, so a .xlsm file saved as "b.xlsx" gives a copy whose extension does not match its content. Save-as should offer a ready-to-use name based on the original that is not already taken. It should also refuse an Excel extension different from the original's, with a clear message.

The dialog has two modes, chosen by whether the constructor gets a non-empty original name. In save-as mode, the only differences today are the title, the refusal of the original name, and how the extension is added when the entry lacks an Excel one: the original's extension is appended instead of ".xlsx". Otherwise the text box starts empty, exactly as for a brand-new file. The user gets the "空欄" error if they press OK at once, and has to retype something close to the original name by hand.

The extension handling has a real gap. The append only happens when `Common.IsExcel(txt_CtrlFileName.Text)` is false. If the user types a name that already ends in some Excel extension, that extension is kept whatever the original's was. With an original of "a.xlsm" and an entry of "b.xlsx", the text passes through unchanged, passes the reserved-name check, and ends up in `NewCtrlPath`. I know the save-as caller then does `fi.CopyTo(f.NewCtrlPath)`, a plain byte copy. The result is a macro workbook stored under a .xlsx name, which Excel will probably refuse to open or will treat as broken. So in save-as mode the extension is not really a free choice. It has to be the original's.

I could silently rewrite a wrong extension to the right one. But the user typed it on purpose, and rewriting "b.xlsx" to something like "b.xlsx.xlsm" or "b.xlsm" behind their back is confusing. An explicit error in the same style as the other checks is clearer. It calls `Common.ShowErrMsg`, focuses the text box and returns, and it names the required extension. I place it right after the extension has been appended, so it sees the final name, and before `CheckFileNameChar`. The existing behaviour for an entry without an Excel extension stays as it is. "b" still becomes "b.xlsm", and the new check then passes because the extensions match. I compare the extensions with `OrdinalIgnoreCase`, consistent with the name comparisons in this method, so "b.XLSM" is accepted for an original "a.xlsm".

One edge needs a guard. If the original itself has no Excel extension, the rule "same extension" would start rejecting perfectly normal entries. That is a case the current code tolerates, since it just appends whatever `GetExtension` returns, possibly nothing. So the new check only runs when `Common.IsExcel(CtrlFileName_Ori)` is true. Then nothing changes for originals the dialog does not treat as Excel files.

The second half is the proposed name. In save-as mode, when the form loads, I fill the text box with a name derived from the original and select only the part before the extension. Typing then replaces the base name but keeps the correct extension in place. This fits the extension rule: the easiest path for the user is now the one that cannot produce a mismatched copy. Doing it in `FormInputNewCtrlName_Load` rather than in the constructor keeps the constructor as it is. It also lets the selection survive to the first focus, because the text box then keeps an explicitly set selection instead of selecting all. I only fill the box if it is still empty, so nothing overwrites a value set some other way.

The candidates are the base name plus "_コピー", then "_コピー(2)", "_コピー(3)" and so on, each with the original extension, up to a fixed upper bound of 99. A candidate is skipped if it is reserved or equal to the original, if `CheckFileNameChar` rejects it, or if a file or a folder of that name already exists in `CurDir`. The last two matter. The caller checks `File.Exists(f.NewCtrlPath)` after the dialog, and the dialog itself refuses an existing folder. A proposal that immediately hits either would be worse than no proposal.

The reserved-name test is now needed in two places, the OK handler and the candidate search. Copying the two-part condition would invite the copies to drift apart. So I move it into a small private helper that takes the name. It keeps exactly the current semantics: `InvalidNames.Contains` with `OrdinalIgnoreCase`, or, in save-as mode, a case-insensitive match with the original. The OK handler calls it with `txt_CtrlFileName.Text`, and the error message that lists the original and every reserved name stays word for word.

For path limits I reuse what the OK handler already calls. `Common.TryCombine(CurDir, candidate, out path, false)` with -1 or 0 means the candidate cannot be used, and so does a failing `CheckExcelPathLength` or `IsValidFileNameOnOneDrive`. In those cases I stop searching and propose nothing, rather than moving to the next number. The candidates only ever get longer, so a path that is too long now will stay too long. Returning an empty result simply leaves the box empty, which is today's behaviour. The whole search sits in a try/catch that falls back to an empty result. A suggestion is a convenience, and a failure there must not keep the dialog from opening or end it with `Abort`.

Two examples. First, take an original "a.xlsm" in a folder that already holds "a_コピー.xlsm". Today the box opens empty. Pressing OK gives the "空欄" error, and typing "b.xlsx" leads to `NewCtrlPath` ending in "b.xlsx" and a mismatched copy. With the new lines the box opens with "a_コピー(2).xlsm" and "a_コピー(2)" selected. Pressing OK returns that path. Typing "b.xlsx" instead brings up the error that names "[.xlsm]" and keeps the dialog open. Second, take the same original with an entry of "b". Both before and after, it becomes "b.xlsm" and continues through the later checks.

New-file mode is untouched. With an empty original, `IsAnotherSave` is false, the Load handler proposes nothing, and the extension check is skipped. So the call that passes "" gets exactly what it gets today. The save-as caller notices two things: the dialog can return OK without the user typing anything, and a name with a different Excel extension is now refused. Both are the point of the task. The `NewCtrlPath` contract stays: it is still set only on the success path.

Some comments have to follow. The file header does not mention save-as beyond extension and name checks, and the constructor comment describes save-as mode as differing only in title and extension appending. Both need to mention the proposed name and the extension rule. The Japanese summary on the Load handler lists what it fixes and gains a line for the initial name. The comment before the reserved-name `if` still holds, since the helper keeps ignoring letter case.

A test should pin down several things. "b.xlsx" is rejected for an original "a.xlsm", and "b" and "b.XLSM" are accepted. An original without an Excel extension still accepts "b.xlsx". The proposal skips existing files, existing folders and reserved names, and counts up from "_コピー" to "_コピー(2)". An over-long `CurDir` leaves the box empty instead of raising an error. In new-file mode the box stays empty on load.

@@ -3,6 +3,8 @@
  * file name for a save-as. On OK, the name gets an extension if needed and passes several checks.
  * It must not match a reserved name or, for a save-as, the original name. It is then joined to
  * CurDir, and the result is published in NewCtrlPath with DialogResult.OK.
+ * For a save-as, the dialog opens with a free name built from the original, and an Excel
+ * extension other than the original's is refused, because the original is copied as it is.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
         /// </summary>
         string[] InvalidNames { get; set; } = null;
 
+        /// <summary>
+        /// Highest number tried when building a save-as name proposal.
+        /// </summary>
+        const int MaxSuggestNo = 99;
+
         public FormInputNewCtrlName(string strCurDir, string[] strInvalidNames, string strCtrlFileName_Ori = "")
         {
             InitializeComponent();
@@ -44,11 +51,21 @@
             this.CtrlFileName_Ori = strCtrlFileName_Ori;
 
             // A non-empty original name switches the dialog into save-as mode, which changes the
-            // title and how the extension is added.
+            // title, how the extension is added and checked, and the name proposed on load.
             if (IsAnotherSave)
             {
                 this.Text = "別名保存時のコントロールファイル名を入力";
             }
+        }
+
+        /// <summary>
+        /// Whether the name matches a reserved name or, in save-as mode, the original name.
+        /// Letter case is ignored.
+        /// </summary>
+        private bool IsReservedName(string strName)
+        {
+            return InvalidNames.Contains(strName, StringComparer.OrdinalIgnoreCase)
+                || (IsAnotherSave && string.Equals(CtrlFileName_Ori, strName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -76,6 +93,20 @@
                     }
                 }
 
+                // A save-as copies the original file as it is, so an Excel extension other than
+                // the original's would give a copy that does not match its content: with an
+                // original of "a.xlsm", an entry of "b.xlsx" is refused.
+                if (IsAnotherSave && Common.IsExcel(CtrlFileName_Ori))
+                {
+                    string strExtOri = System.IO.Path.GetExtension(CtrlFileName_Ori);
+                    if (!string.Equals(System.IO.Path.GetExtension(txt_CtrlFileName.Text), strExtOri, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Common.ShowErrMsg($"別名保存時は、元のコントロールファイルと同じ拡張子[{strExtOri}]を指定してください。", this, Common.PubDefine.C3DMessageBoxTitle);
+                        txt_CtrlFileName.Focus();
+                        return;
+                    }
+                }
+
 
                 if (!Common.CheckFileNameChar(txt_CtrlFileName.Text, out string strMsg))
                 {
@@ -86,8 +117,7 @@
 
                 // The comparison ignores letter case, so a name that differs only in letter case is
                 // treated as matching.
-                if (InvalidNames.Contains(txt_CtrlFileName.Text, StringComparer.OrdinalIgnoreCase)
-                    || (IsAnotherSave && string.Equals(CtrlFileName_Ori, txt_CtrlFileName.Text, StringComparison.OrdinalIgnoreCase)))
+                if (IsReservedName(txt_CtrlFileName.Text))
                 {
                     strMsg = "下記のファイル・フォルダー名は、新規コントロールファイル名として使用できません。\r\n" +
                         "新規コントロールファイル名を変更してください。\r\n";
@@ -152,6 +182,7 @@
         /// <summary>
         /// サイズ固定
         /// 封じ込み固定
+        /// 別名保存時の初期名称表示
         /// </summary>
         private void FormInputNewCtrlName_Load(object sender, EventArgs e)
         {
@@ -159,6 +190,65 @@
             this.MaximumSize = this.Size;
             this.MinimumSize = this.Size;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
+
+            // In save-as mode the text box starts with a free name built from the original, with
+            // the part before the extension selected so that typing replaces it.
+            if (IsAnotherSave && string.IsNullOrEmpty(txt_CtrlFileName.Text))
+            {
+                string strSuggest = CreateSuggestedName();
+                if (!string.IsNullOrEmpty(strSuggest))
+                {
+                    txt_CtrlFileName.Text = strSuggest;
+                    txt_CtrlFileName.Select(0, System.IO.Path.GetFileNameWithoutExtension(strSuggest).Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a save-as name from the original one ("a.xlsm" gives "a_コピー.xlsm", then
+        /// "a_コピー(2).xlsm" and so on) that is not reserved and not used by a file or folder in
+        /// CurDir. Returns "" when no such name is found.
+        /// </summary>
+        private string CreateSuggestedName()
+        {
+            try
+            {
+                string strBase = System.IO.Path.GetFileNameWithoutExtension(CtrlFileName_Ori);
+                string strExt = System.IO.Path.GetExtension(CtrlFileName_Ori);
+
+                for (int i = 1; i <= MaxSuggestNo; i++)
+                {
+                    string strCandidate = strBase + "_コピー" + (i == 1 ? "" : $"({i})") + strExt;
+
+                    if (IsReservedName(strCandidate) || !Common.CheckFileNameChar(strCandidate, out _))
+                    {
+                        continue;
+                    }
+
+                    // Later candidates are never shorter, so a path that fails here stops the search.
+                    int nRtn = Common.TryCombine(CurDir, strCandidate, out string strPath, false);
+                    if (nRtn == -1 || nRtn == 0)
+                    {
+                        return "";
+                    }
+                    if (!Common.CheckExcelPathLength(strPath, out _)
+                        || !Common.IsValidFileNameOnOneDrive(strPath, out _))
+                    {
+                        return "";
+                    }
+
+                    if (System.IO.File.Exists(strPath) || System.IO.Directory.Exists(strPath))
+                    {
+                        continue;
+                    }
+                    return strCandidate;
+                }
+            }
+            catch
+            {
+                // The proposal is only a convenience; the user can still type a name.
+            }
+            return "";
         }
     }
 }
